The document-number form handles the same number in two places, once for a scanner read and once for a number typed and confirmed with Enter. The two copies have drifted apart. A scan with an empty code is still sent to the assignment service, while an empty typed number is ignored. When the call fails, a typed number shows three message boxes, one of them a leftover debug box, while a scan shows two with a different warning text. Both paths should behave the same and be maintained in one place: an empty code is ignored, and a failure shows the same two messages.

Today the form has two entry points that do nearly the same work. `_scanner_Done` runs on a scanner read. `txtCisloDokladu_KeyPress` runs when Enter is pressed in the text box. Each holds its own copy of the `BHT_Prirazeni_Pridelio` call, the same `ref` locals, the same error branch (`ErrorBeep`, the `cisChyba.GetErrText(nErr)` box, `ClearForm`, `Focus`) and the same success branch that hands `nIDTaskOut.Value` and `szInfo` to `CallPrirazeniPridelio`. Beyond that shared core, the copies differ in ways that follow from the code's history rather than from any intent.

The first difference is what counts as a code worth processing. The Enter path requires `!string.IsNullOrEmpty(((TextBox)sender).Text)`, so Enter on an empty box does nothing. The scanner path copies `e.ScannerCode` into `m_szCodeScanner` without any check and, with the box focused and `nTyp` at 2, passes it straight to the service. Take an empty read with the box focused and `nTyp` 2. Today the service gets "" as the document number. Whatever it answers, the user gets either an error beep with a message or, worse, a zero result that opens the child dialog for nothing. With the change, the empty code is dropped before the service is called.

The second difference is the failure path. The scanner path catches every exception and shows `ex.Message`, then the warning "Není signál. Nelze zpracovat požadavek." under the caption "CHYBA SPOJENÍ", and its `finally` re-enables the bar. The Enter path shows `ex.Message`, then a different warning, "Není signál. Nelze zpracovat naskenovaný kód.". It then shows a third box, "Zachycena chyba: " plus the message again, captioned "!!! scanner_OnDone !!!". That caption names a handler that does not exist in this form, so it is clearly a debugging leftover. On a handheld, where each box needs a tap, three boxes for one dropped connection is a real nuisance. The warning wording also talks about a scanned code even when the user typed it.

Bar handling differs too, though less visibly. The scanner path disables the bar for every read and re-enables it in `finally`. The Enter path disables it only inside the `nTyp == 2` branch, and re-enables it in two places, once after the normal flow and once in the catch. That works, but it is easy to break the next time someone edits one copy and forgets the other.

My plan is to move the whole processing of one code into a single private method, `ZpracujCisloDokladu(string szKod)`, and to move the failure messages into a small helper, `ZobrazChybuSpojeni`. The method disables the bar and then ignores an empty code. It stores the code in `m_szCodeScanner`, leaves early unless `nTyp` is 2, and otherwise runs the service call and the two result branches exactly as they stand today. The call itself is unchanged: same arguments, same constants 1 and 3, same empty strings. So nothing the server relies on moves. The catch delegates to the helper and the `finally` re-enables the bar. Because `finally` covers every exit, including the early returns, the bar always ends up enabled, whatever the path or outcome.

The handlers shrink to what is genuinely specific to them. `_scanner_Done` keeps its focus rule: a read only counts while `txtCisloDokladu` has focus. If the box has focus, the handler passes `e.ScannerCode` on. Otherwise it just calls `EnableBar`, so an ignored read still leaves the bar on for the next one, as the old `finally` did. `txtCisloDokladu_KeyPress` reacts to character 13 and passes the box text. The emptiness check now lives in one place for both paths.

For the messages I keep the scanner path's pair: the raw exception text, then "Není signál. Nelze zpracovat požadavek." with the same caption, buttons, icon and default button. I choose that wording because it is neutral about where the code came from. It also matches what the scanner path, most likely the common path on these terminals, already shows. The debug box is simply gone. I am not touching the setup-time warning in the Load catch, "Nelze otevřít dialog, protože není signál!!". It describes a different situation and belongs to the form's startup, not to code processing.

An alternative the code itself suggests would be to keep both handlers and just align their texts and checks by hand. That would fix today's symptoms and leave the duplication that caused them. Another would be to make the Enter path call `_scanner_Done` with a fabricated event args object. That ties typed input to the scanner library's event type and its focus rule. The focus rule is meaningless for KeyPress, which by definition comes from the focused box. A plain method taking the code string is the smallest thing both handlers can share honestly.

Some behaviour is deliberately kept. The comment about `nIDTaskOut` stays with the call. If the service leaves it null, `.Value` still throws and the user still sees the connection messages. That is not ideal, but turning it into its own error would need a text or error code I do not have. The success branch still sets the box text and focus before `CallPrirazeniPridelio`. That method still detaches this form's Done handler around the modal child and re-attaches it afterwards. The bar stays disabled for the whole child dialog, because the child now runs while `ZpracujCisloDokladu` is on the stack instead of `_scanner_Done`. I adjust the comments there accordingly.

There are small side effects on the Enter path. With `nTyp` other than 2, or with an empty box, the bar now goes through a disable/enable pair where before it was not touched. Since it ends enabled either way, and the form enables it in Load anyway, nothing observable changes. The scanner path with an unfocused box no longer disables the bar before re-enabling it. That is again the same end state. `m_szCodeScanner` now only ever holds a nonempty code. It is private and only fed to the service and the text box, so no caller notices.

For a concrete contrast, take a typed number "12345" with `nTyp` 2 while the service call throws because the connection is down. Today the user dismisses three boxes: the exception text, "Není signál. Nelze zpracovat naskenovaný kód.", and "Zachycena chyba: " followed by the exception text. Afterwards the bar is on. With the change, the user dismisses two boxes, the exception text and "Není signál. Nelze zpracovat požadavek.", and the bar is on. A scan of the same number under the same failure gives those same two boxes, both before and after.

The header comment at the top of the file and the field comments for `m_szCodeScanner` and `m_nTyp` describe input handling, so I update them. They should say that both paths share the routine, that empty codes are ignored, and that a scan only counts with focus. The public properties and the constructor stay untouched. So a caller that creates the form with `new FrmCisloDokladu()`, as the example launcher does, and sets `nTyp` to 2, as the tests do, keeps working as it does now.

Tests should pin down the unified behaviour. With `nTyp` 2, an empty scanner read while the box is focused must not reach `BHT_Prirazeni_Pridelio`. A service exception must produce the same two messages whether the number came from a scan or from Enter, and the bar must be enabled afterwards in both cases. A zero result must still open the child dialog with the returned task id, whichever path supplied the number. A scan while focus sits on Konec must still be ignored and must leave the bar enabled.

@@ -5,7 +5,9 @@
  * FrmKontrolaPrirazeniPridelio, passing the returned task id and info plus this form's scanner and
  * service client. The caller must set the address, service name and ids before Load, because Load
  * configures both clients from them and runs the version check. The scanner bar stays disabled
- * while a code is being processed.
+ * while a code is being processed. Both input paths share one processing routine: an empty code
+ * is ignored, a scan counts only while the text box has focus, and an exception shows the same
+ * two messages on either path.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 		private System.Windows.Forms.Label lblCisloDokladu;
 		private System.Windows.Forms.Button btnKonec;
 		/// <summary>
-		/// Holds the last code taken from either input path and is overwritten on every read.
+		/// Holds the last nonempty code taken from either input path and is overwritten on every
+		/// such read; empty codes are ignored and leave it unchanged.
 		/// </summary>
 		private string m_szCodeScanner;
 		private string m_szHeslo;
@@ -32,8 +35,8 @@
 		private int m_nIDBht;
 		private int m_nIDTask;
 		/// <summary>
-		/// Only the value 2 leads to a service call; with any other value a scan or Enter only
-		/// stores the code.
+		/// Only the value 2 leads to a service call; with any other value a focused scan or Enter
+		/// with a nonempty code only stores the code.
 		/// </summary>
 		private int m_nTyp;
 		private string m_szSluzba;
@@ -156,64 +159,88 @@
 
 		/// <summary>
 		/// Acts only while the text box has focus, so a scan taken with focus on Konec is ignored,
-		/// though the bar is still re-enabled in finally.
+		/// though the bar is still left enabled for the next read.
 		/// </summary>
 		private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
+		{
+			if (txtCisloDokladu.Focused)
+			{
+				ZpracujCisloDokladu(e.ScannerCode);
+			} //textBox number have focus
+			else
+			{
+				_scanner.EnableBar();
+			}
+		} //end of _scanner_Done()
+
+		private void ClearForm()
+		{
+			txtCisloDokladu.Text = "";
+		} //end of ClearForm()
+
+		/// <summary>
+		/// Processes one document number, whether it came from the scanner or was typed and
+		/// confirmed with Enter, so both input paths behave the same.
+		/// </summary>
+		private void ZpracujCisloDokladu(string szKod)
 		{
 			try
 			{
 				// Stops further reads while the blocking service call and any child dialog run.
 				_scanner.DisableBar();
-		
-				m_szCodeScanner = e.ScannerCode;
-				if (txtCisloDokladu.Focused)
+
+				// An empty code is ignored on both paths, so nothing is sent to the service.
+				if (string.IsNullOrEmpty(szKod))
+					return;
+
+				m_szCodeScanner = szKod;
+				if (nTyp != 2)	//pridelio only
+					return;
+
+				string szInfo = "";
+				string szIP = "";
+				string szPort = "";
+				// If the service leaves this null, the .Value call below throws and the
+				// catch shows the connection message.
+				int? nIDTaskOut = 0;
+				int nErr = eanKusWS.WebServicesEAN.BHT_Prirazeni_Pridelio(m_nIDUser, m_nIDBht, m_nIDTask, "", "", m_szCodeScanner, 1, 3, ref szInfo, ref szIP, ref szPort, ref nIDTaskOut);
+				if (nErr != 0)
 				{
-					if (nTyp == 2)	//pridelio
-					{
-                        string szInfo = "";
-						string szIP = "";
-						string szPort = "";
-						// If the service leaves this null, the .Value call below throws and the
-						// catch shows the connection message.
-						int? nIDTaskOut = 0;
-						int nErr = eanKusWS.WebServicesEAN.BHT_Prirazeni_Pridelio(m_nIDUser, m_nIDBht, m_nIDTask, "", "", m_szCodeScanner, 1, 3, ref szInfo, ref szIP, ref szPort, ref nIDTaskOut);
-						if (nErr != 0)
-						{
-							_scanner.ErrorBeep();
-							MessageBox.Show(cisChyba.GetErrText(nErr));
-							ClearForm();
-							txtCisloDokladu.Focus();
-						} //error from service
-						else
-						{
-							txtCisloDokladu.Text = m_szCodeScanner;
-							txtCisloDokladu.Focus();
-							// Runs the child dialog modally while this handler is still on the
-							// stack, so the bar stays disabled until it returns.
-							CallPrirazeniPridelio(nIDTaskOut.Value, szInfo);
-						}
-					} //pridelio
-				} //textBox number have focus
+					_scanner.ErrorBeep();
+					MessageBox.Show(cisChyba.GetErrText(nErr));
+					ClearForm();
+					txtCisloDokladu.Focus();
+				} //error from service
+				else
+				{
+					txtCisloDokladu.Text = m_szCodeScanner;
+					txtCisloDokladu.Focus();
+					// Runs the child dialog modally while this method is still on the
+					// stack, so the bar stays disabled until it returns.
+					CallPrirazeniPridelio(nIDTaskOut.Value, szInfo);
+				}
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception, from the service or the child dialog, shows its raw message and
-				// then the fixed connection warning.
-				MessageBox.Show(ex.Message);
-				MessageBoxButtons msgButtons = System.Windows.Forms.MessageBoxButtons.OK;
-				DialogResult drResult = System.Windows.Forms.MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", msgButtons, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				ZobrazChybuSpojeni(ex);
 			}
 			finally
 			{
+				// Every exit, including the early returns, leaves the bar enabled.
 				_scanner.EnableBar();
 			}
-			
-		} //end of _scanner_Done()
-
-		private void ClearForm()
-		{
-			txtCisloDokladu.Text = "";
-		} //end of ClearForm()
+		} //end of ZpracujCisloDokladu()
+
+		/// <summary>
+		/// Any exception, from the service or the child dialog, shows its raw message and then
+		/// the fixed connection warning; both input paths use this.
+		/// </summary>
+		private void ZobrazChybuSpojeni(System.Exception ex)
+		{
+			MessageBox.Show(ex.Message);
+			MessageBoxButtons msgButtons = System.Windows.Forms.MessageBoxButtons.OK;
+			DialogResult drResult = System.Windows.Forms.MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", msgButtons, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+		} //end of ZobrazChybuSpojeni()
 
 		private void FrmCisloDokladu_Load(object sender, System.EventArgs e)
 		{
@@ -334,6 +361,7 @@
 
 		private void CallPrirazeniPridelio(int nIDTaskOut, string szInfo)
 		{
+			// Reached from ZpracujCisloDokladu for both input paths, with the bar already disabled.
 			// Detaches this form's handler so reads while the child is open do not reach
 			// _scanner_Done; the child gets the same scanner and client.
 			UnRegisterEventScanner();
@@ -360,52 +388,13 @@
 
 		private void txtCisloDokladu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			try
-			{
-				// Only Enter (character 13) with nonempty text triggers processing, so Enter on an
-				// empty box does nothing.
-				if (e.KeyChar == 13 && !string.IsNullOrEmpty(((TextBox)sender).Text))
-				{
-					m_szCodeScanner = ((TextBox)sender).Text;
-
-					if (nTyp == 2)	//pridelio
-					{
-						_scanner.DisableBar();
-
-						string szInfo = "";
-						string szIP = "";
-						string szPort = "";
-						int? nIDTaskOut = 0;
-
-						int nErr = eanKusWS.WebServicesEAN.BHT_Prirazeni_Pridelio(m_nIDUser, m_nIDBht, m_nIDTask, "", "", m_szCodeScanner, 1, 3, ref szInfo, ref szIP, ref szPort, ref nIDTaskOut);
-						if (nErr != 0)
-						{
-							_scanner.ErrorBeep();
-							MessageBox.Show(cisChyba.GetErrText(nErr));
-							ClearForm();
-							txtCisloDokladu.Focus();
-						} //error from service
-						else
-						{
-							txtCisloDokladu.Text = m_szCodeScanner;
-							txtCisloDokladu.Focus();
-							CallPrirazeniPridelio(nIDTaskOut.Value, szInfo);
-						}
-						// If the service call or the child dialog throws, the catch below turns
-						// the bar back on.
-						_scanner.EnableBar();
-					} //pridelio
-				} //enter key
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				MessageBox.Show("Není signál. Nelze zpracovat naskenovaný kód.", "CHYBA SPOJENÍ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-				// A third message box follows the two above for the same exception.
-				MessageBox.Show("Zachycena chyba: " + ex.Message, "!!! scanner_OnDone !!!");
-				_scanner.EnableBar();
-			}
-		}
+			// Only Enter (character 13) triggers processing; an empty box is ignored by
+			// ZpracujCisloDokladu the same way as an empty scan.
+			if (e.KeyChar == 13)
+			{
+				ZpracujCisloDokladu(((TextBox)sender).Text);
+			} //enter key
+		} //end of txtCisloDokladu_KeyPress()
 
 
 	}
